The deterministic generator can only hand out fractions in whole hundredths, so a caller choosing among several hundred positions never reaches most of them. Callers that need a whole number have to scale and round the fraction themselves, which gives the lowest and highest results only about half their fair share. Please offer fractions that use the generator's full resolution, the same between two limits, and whole numbers between two included limits with an even spread. Everything must stay repeatable per seed, and existing draws must return exactly what they return today, because level content depends on them.

The generator steps a state with a*state+b modulo c, and then immediately reduces that state to its last two decimal digits. Get_Random0to1 multiplies those digits by 0.01f, so whatever the state holds, a caller can receive at most 100 different fractions, from 0 to 0.99. The worked example in Init_float0to1Generator shows the loss: seed 1111 leads to state 2072 out of a possible 0 to 3672, and all that survives is 0.72.

That matters as soon as the fraction is stretched over something larger than 100 items. Suppose a caller picks one of 500 positions by rounding the fraction times 499. For 0.72 that is 359.28, so position 359; the next fraction, 0.73, gives 364.27, so position 364. Positions 360 to 363 can never be chosen with any seed. I know of cloud code in the program that picks spark positions on a texture in this rounding style, so the pattern is real, though whether its count ever exceeds 100 still has to be checked.

The rounding has a second fault that shows up even with tiny ranges. One caller computes coins as 4 plus the rounded value of twice the fraction. Fractions up to about 0.25 give 4, those from about 0.75 give 6, and everything between gives 5, so the middle result comes up roughly twice as often as either end. Each caller would have to discover and correct this alone, which is a good reason for the generator to provide whole numbers itself.

The obvious shortcut is to make Get_Random0to1 itself finer. I rule that out: coin counts, spawn heights and cloud layouts already follow from fixed seeds, and a different fraction for the same seed would alter them all. So the old method keeps its body and its hundredths, and the finer draws sit beside it as Get_Random0to1_fine, Get_RandomFloat_between and Get_RandomInt_betweenIncluding. Building finer values from two successive old draws is also possible, but it would use up two steps per value and still rest on the truncated digits, when the whole state is already there.

The fine fraction is the state divided by the number of possible states. For seed 1111 the first one is 2072/3673, about 0.5641. The version with two limits scales this between them, in the same way callers already do by hand with minimum plus fraction times span. If its limits arrive in the wrong order the formula still lands between them, so it needs no special treatment.

For whole numbers I avoid floats entirely. The state is multiplied by the number of possible results and divided by the number of states, and the truncated quotient is added to the minimum. With limits 4 and 6 and state 2072 this is 2072*3/3673, which truncates to 1, so the result is 5. Across all 3673 states the three results own 1225, 1224 and 1224 states, which is as even as that count permits. In the 500-position case the same state gives 2072*500/3673, position 282, and no position is skipped by construction.

The arithmetic has to be done in long. The span between two int limits can exceed int, and the product certainly can. With a state below 2^31 and at most 2^32 possible results, the product still fits into a long. Reversed limits would produce a negative or zero count here, so the method swaps them first instead of returning something outside the range.

The sign of the state needs care as well. With the default parameters and a seed in the documented range it is never negative, but the parameters can be replaced, and a negative parameter or an int overflow in a*state gives a negative remainder. The old digits would then be negative too, and I leave that behaviour alone. For the new draws I keep a second value beside the state, moved up by the size of c when the state is below zero. It is written in the step method, where a repeat of the last-two-digits assignment stands today; the assignment directly above already does that work, so replacing the repeat changes no result.

The number of states is the size of c regardless of its sign, so a small helper returns it as a long. There is one limit I would rather document than hide: a float cannot represent values arbitrarily close to 1, so with a custom c above roughly 33 million the highest states round up to exactly 1. A comment at Set_customCParameter says so. The whole-number draw is unaffected, since it never passes through a float.

All draws share one state, and each new call advances it by exactly one step. Mixing old and new calls on one generator therefore remains repeatable, but switching a single existing call to a new method changes that call's own value and nothing after it, provided the surrounding calls stay the same. The new draws do not go through callReducer, so they neither count as calls for the probability method nor get skipped by it.

Finer output does not make the recurrence itself stronger. With the default parameters state 33 leads back to 33, because 7399*33+1957 leaves 33 modulo 3673, so a seed such as 3706 sticks there for every method. Other seeds run through only part of the states before repeating, so the even split holds over all states and only approximately for one seed. Changing the recurrence would change existing sequences, so I leave it.

A test should pin the old results first: seed 1111 gives 0.72 and then 0.83 from Get_Random0to1. The fine draws for that seed should be near 0.5641 and 0.4310, and the first whole number between 4 and 6 should be 5, also when the limits are passed as 6 and 4. Equal limits must return that limit while still advancing the sequence. A negative custom a should show that fractions stay at or above 0 and whole numbers stay within their limits.

@@ -1,7 +1,10 @@
 /*
- * Deterministic pseudo-random source built on the recurrence state = (a*state + b) % c. It keeps
- * only the last two decimal digits, 0 to 99, of each new state. Get_Random0to1 turns those digits
- * into hundredths. Get_trueWithFixedProbability advances only on calls that the CallReducer lets
+ * Deterministic pseudo-random source built on the recurrence state = (a*state + b) % c.
+ * Get_Random0to1 and Get_trueWithFixedProbability use only the last two decimal digits, 0 to 99, of
+ * each new state; Get_Random0to1 turns them into hundredths. Get_Random0to1_fine,
+ * Get_RandomFloat_between and Get_RandomInt_betweenIncluding use the whole state instead and
+ * advance the same sequence by one step per call.
+ * Get_trueWithFixedProbability advances only on calls that the CallReducer lets
  * through and returns true when the digits fall below the configured threshold. The same seed and
  * parameters always give the same sequence.
  */
@@ -15,6 +18,7 @@
 	int c = 3673 ;
 
 	float currentRandomValue;
+	int currentRandomIntValue_unshorted_shiftedTo0OrAbove; //the whole state, but never negative
 	int currentRandomIntValue_unshortedThusHas4Digits;
 	int currentRandomIntValue_shortedToLastTwoDigits_thusIsBetweenIncluding0to99;
 	bool currentRandomValueLiesWithinSpecsForTrueReturn; //if defined  amount was not reached yet, this bool ist true, otherwise false
@@ -31,7 +35,8 @@
 	public void Init_float0to1Generator(int seed_1111to9999)
 	{
 		// Worked example with the defaults: seed 1111 gives (7399*1111+1957) % 3673 = 2072, so the
-		// first Get_Random0to1 returns 0.72.
+		// first Get_Random0to1 returns 0.72. If the first draw is Get_Random0to1_fine instead, it
+		// returns 2072/3673, about 0.5641, and Get_RandomInt_betweenIncluding(4, 6) returns 5.
 		currentRandomIntValue_unshortedThusHas4Digits = seed_1111to9999;
 	}
 	public void Init_trueOrFalse_probabilityGenerator(int seed_1111to9999, int given_howManyTruesPerDefinedCalls_0to100, int given_truesAmountNumberIsMeantInsideThisManyCalls_writtenAsPowernumberOfTen_minAllowedIs2)
@@ -61,7 +66,15 @@
 		// 99 while the state is non-negative.
 		currentRandomIntValue_shortedToLastTwoDigits_thusIsBetweenIncluding0to99 = currentRandomIntValue_unshortedThusHas4Digits 
 			% 100;
-		currentRandomIntValue_shortedToLastTwoDigits_thusIsBetweenIncluding0to99= currentRandomIntValue_unshortedThusHas4Digits % 100;
+
+		// Custom parameters can make the state negative. The copy for the whole-state draws is then
+		// moved up by the size of c, so that these draws never leave their range.
+		currentRandomIntValue_unshorted_shiftedTo0OrAbove = currentRandomIntValue_unshortedThusHas4Digits;
+		if(currentRandomIntValue_unshorted_shiftedTo0OrAbove < 0)
+		{
+			if(c > 0) { currentRandomIntValue_unshorted_shiftedTo0OrAbove += c; }
+			else { currentRandomIntValue_unshorted_shiftedTo0OrAbove -= c; }
+		}
 
 	}
 
@@ -70,6 +83,36 @@
 	{
 		IncrementCurrentRandomIntValue_byOneStep();
 		return 0.01f*currentRandomIntValue_shortedToLastTwoDigits_thusIsBetweenIncluding0to99;
+	}
+
+	// Like Get_Random0to1 it starts at 0 and stays below 1, but in steps of 1/c instead of 1/100.
+	public float Get_Random0to1_fine()
+	{
+		IncrementCurrentRandomIntValue_byOneStep();
+		return (float)((double)currentRandomIntValue_unshorted_shiftedTo0OrAbove / Get_numberOfPossibleStates());
+	}
+
+	public float Get_RandomFloat_between(float minValue, float maxValue)
+	{
+		return minValue + Get_Random0to1_fine()*(maxValue-minValue);
+	}
+
+	// Both limits can be returned. Every result owns the same number of states, give or take one, so
+	// the limits are as likely as the values between them. Limits in the wrong order are swapped.
+	public int Get_RandomInt_betweenIncluding(int minValue, int maxValue)
+	{
+		if(minValue > maxValue)
+		{
+			int formerMinValue = minValue;
+			minValue = maxValue;
+			maxValue = formerMinValue;
+		}
+
+		IncrementCurrentRandomIntValue_byOneStep();
+		// long, because the span of the limits and the product can both exceed an int
+		long numberOfPossibleResults = (long)maxValue - minValue + 1;
+		long distanceFromMinValue = currentRandomIntValue_unshorted_shiftedTo0OrAbove * numberOfPossibleResults / Get_numberOfPossibleStates();
+		return (int)(minValue + distanceFromMinValue);
 	}
 
 	public bool Get_trueWithFixedProbability()
@@ -84,6 +127,13 @@
 		else { currentRandomValueLiesWithinSpecsForTrueReturn = false; }
 		
 		return currentRandomValueLiesWithinSpecsForTrueReturn;
+	}
+
+	// The size of c without its sign: the shifted state lies between 0 and this number minus 1.
+	long Get_numberOfPossibleStates()
+	{
+		if(c < 0) { return -(long)c; }
+		return c;
 	}
 
 	void CheckIf_currentRandomValueLiesWithinSpecsForTrueReturn_andSetAccordingBool()
@@ -101,6 +151,8 @@
 	{a=newA;}
 	public void Set_customBParameter(int newB)
 	{b=newB;}
+	// c also sets how fine the whole-state draws are. Above about 33 million the highest states are
+	// too close to 1 for a float, and Get_Random0to1_fine can then return exactly 1.
 	public void Set_customCParameter(int newC)
 	{c=newC;}
 }
